An inspection keeps deleted_by and deleted_at, but nothing on the inspection says whether it is soft deleted. Each caller has to check deleted_at and set both fields on its own. Inspections should report their deleted state and be soft-deletable or restorable in one consistent step.

Today the class only stores columns, the audit columns among them. Soft deletion means two nullable fields, deleted_by and deleted_at, are filled in together. Nothing ties them to each other. A caller can set deleted_at and forget deleted_by, which leaves a row that looks deleted but has no record of who deleted it. Every query or view that wants to hide deleted inspections probably repeats its own null check on deleted_at. The entity is the natural place to state what "deleted" means, because the columns belong to it.

I want a derived IsDeleted flag, plus methods that set or clear both fields together. The flag is a read-only expression on deleted_at and is marked NotMapped. EF would probably ignore a getter-only property anyway, but the attribute makes it explicit that no column is added, so the stored schema stays as it is. NotMapped comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports. I considered adding a separate boolean column for the deleted state. That would change the table and could disagree with deleted_at, so I derive the flag instead.

MarkDeleted takes the timestamp as a parameter rather than reading the clock itself. The column is a plain "timestamp", and whether UTC or local time belongs there is the caller's convention. Fixing one inside the entity could quietly break rows written elsewhere. Restore clears both fields so the row returns to the not-deleted state. Neither method touches updated_by or updated_at. The changes stay limited to the deletion fields, and existing code that sets these properties directly keeps working. The DbSet<Inspection_Master> used in the test context still maps the same columns.

Take a fresh row with deleted_at null. Today a caller has to write its own null check. With the change, IsDeleted is false. After MarkDeleted(7, t), deleted_by is 7, deleted_at is t, and IsDeleted is true. Restore() then sets both back to null and IsDeleted becomes false again. A test should pin exactly this round trip. It should also check that the model builder maps no column for IsDeleted. The file's header comment gets a short mention of the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Stores one vehicle inspection with an optional trip, a required vehicle and user, status enums,
  * a breakdown flag and checklist data as text in ck_json. It also holds audit fields for who
- * created, updated or deleted the row and when.
+ * created, updated or deleted the row and when, and can report, set or clear its soft-deleted
+ * state without storing anything beyond those fields.
  */
 using DataLayer.Models.Enum;
 using DataLayer.Models.Master.Company;
@@ -92,5 +93,29 @@
         public DateTime? updated_at { get; set; }
         [Column("deleted_at", TypeName = "timestamp")]
         public DateTime? deleted_at { get; set; }
+
+        /// <summary>
+        /// True once the row is soft deleted, that is when deleted_at holds a value. Not stored.
+        /// </summary>
+        [NotMapped]
+        public bool IsDeleted => deleted_at.HasValue;
+
+        /// <summary>
+        /// Soft deletes the inspection by recording who deleted it and when. The row stays in the table.
+        /// </summary>
+        public void MarkDeleted(int deletedBy, DateTime deletedAt)
+        {
+            deleted_by = deletedBy;
+            deleted_at = deletedAt;
+        }
+
+        /// <summary>
+        /// Undoes a soft delete by clearing deleted_by and deleted_at.
+        /// </summary>
+        public void Restore()
+        {
+            deleted_by = null;
+            deleted_at = null;
+        }
     }
 }
